Matching contacts against the existing item maps gets slower as the number of maps grows. Every check of whether a server contact is already in the device contact book searches the maps from the start, and every folder cleanup goes through the maps of all folders. With large address books this becomes a contacts-times-maps cost on a phone. Make the per-contact check independent of the total number of maps, and make folder cleanup visit only that folder's maps. A little extra work in PrepareProcessorCache is fine. Which contacts are added or removed, and in what order, must stay the same.

RealContactProcessor answers two questions from the snapshot that PrepareProcessorCache takes: whether a server contact already has a map, and which maps belong to a given folder. Both are answered today from ExistingItemMaps, which is a plain IReadOnlyList of NativeItemMap. A list offers nothing better than walking it, so each question costs a scan. The snapshot is read far more often than it is taken, which makes a list the wrong shape for it.

The first question is the expensive one. IsNotAdded calls FirstOrDefault with a comparison of ExchangeItemId against contact.UniqueId, then tests the result for null. The file header says that AddToCantactBook adds contacts that have no map yet, so this check has to be made for each contact in the list. A contact that is mapped stops the scan at its own position, but a contact that is not mapped always pays for the whole list. That is the situation during a first sync of a large folder once other folders are already mapped.

Some arithmetic shows the growth. With 2,000 maps and 2,000 contacts that are all unmapped, the predicate runs 4,000,000 times. If the same 2,000 contacts are all mapped and arrive in map order, it still runs 2,001,000 times, because the scans have lengths 1 to 2,000. That second case is a repeat sync in which nothing needs to be added, so the whole cost buys nothing. Under the new code each of these contacts needs one hash lookup, 2,000 in total, after 2,000 insertions into the set at preparation.

The second question is cheaper but wasteful in the same way. RemoveOutdatedContacts defines folderItemMaps as a Where over ExistingItemMaps filtered by FolderEntryId. As its comment says, the query is deferred, so every enumeration evaluates it against the snapshot again. The Any call is already one enumeration. For a folder with no maps, Any tests every map of every other folder before it can return false. With 40 such folders and 2,000 maps, that is 80,000 comparisons to learn that there is nothing to do.

I want the snapshot itself to be searchable by the two identifiers that the class uses. A HashSet of ExchangeItemId values answers the first question, since IsNotAdded only needs to know whether a match exists and discards the map it finds. An ILookup keyed by FolderEntryId answers the second, because a folder can own many maps. Both are built when the snapshot is taken, so their cost is paid once per PrepareProcessorCache and not once per contact.

I put the two indexes in a small private class, ItemMapSnapshot, and do not add two loose fields next to the list. The indexes are only correct if they come from the same set of maps, and a single object makes that hard to break: a new snapshot replaces both with one assignment. ExistingItemMaps keeps its name and its role and only changes its type. The list is no longer held by the processor, because the lookup already holds every map.

Two simpler options do not go far enough. Calling ToList on the folder query would avoid repeated evaluation, but it would still scan all maps once per folder and would leave IsNotAdded untouched. Building a set at the start of AddToCantactBook would fix the per-contact cost within one call, but it would rebuild the same set for every folder being synced. The maps only change in the snapshot when PrepareProcessorCache runs, so that is the right moment to index them.

A Dictionary of lists keyed by folder would also work, but it rejects a null key. The present Where accepts a map whose FolderEntryId is null and simply does not match it with a real folder. If such a map exists, a Dictionary would make PrepareProcessorCache throw where it succeeds today. ToLookup accepts null keys and returns an empty sequence for an unknown one, so Any keeps working without a special case. HashSet also accepts null, so a contact with a null UniqueId still matches a map with a null ExchangeItemId, as the equality comparison does now.

Matching must not become looser or stricter. The present comparisons are ordinary string equality, which is ordinal and case-sensitive, and the default comparers of HashSet and ToLookup behave the same way. I therefore pass no comparer. This matters because server identifiers can probably differ only by letter case, and a case-insensitive comparer could treat a new contact as already added.

Take three kept maps: E1 and E2 in folder F1, and E3 in folder F2. For a contact with UniqueId E3, the present IsNotAdded tests three maps and returns false; for E9 it tests three maps, gets null and returns true. With the set, E3 is found and E9 is not, which gives the same false and true from one lookup each. For folder F1 the present query yields E1 then E2 after testing all three maps, while GetByFolder yields E1 then E2 without touching E3. For F3 both give an empty sequence.

One tempting extension is to insert identifiers into the set as contacts are added. I leave that out on purpose. The header states that neither method refreshes ExistingItemMaps, and that has an effect: if an unmapped UniqueId occurs twice in one list, IsNotAdded returns true both times. Updating the set would turn the second answer into false and change which contacts reach the device. That may be worth discussing separately, but it is not a performance question, so ItemMapSnapshot offers no way to modify it.

An index also freezes the identifiers at the time it is built, whereas the present scans read them from the map objects each time. If something assigned a new ExchangeItemId or FolderEntryId to a map in the snapshot, the old code would notice and the new code would not. ItemMapManager probably never does this to maps it has handed out, but that still has to be checked. Likewise, a null entry among the kept maps would fail while the snapshot is built and not at the first search, though the filter should never produce one.

PrepareProcessorCache builds the complete ItemMapSnapshot before assigning the field, so a failure while indexing leaves the previous snapshot in place. The field still starts with an empty snapshot, built from an empty list. The constructor of RealContactProcessor keeps its three parameters, so NativeSyncFlow, which creates the processor with the contacts service, its photo loader and the map manager, compiles and behaves as before. The comments that describe the snapshot and the deferred query need updating, because the query disappears.

Tests should pin behaviour and not timing. One should prepare maps in two folders and check that a contact mapped only in the other folder still counts as added. Another should check that cleanup of one folder deletes its missing contacts in map order and leaves the other folder alone, and that a folder without maps deletes nothing. A third should pass the same unmapped UniqueId twice and expect two additions. A last one should run PrepareProcessorCache a second time with different maps and confirm that both the contact check and the folder cleanup follow the new snapshot.

@@ -1,11 +1,13 @@
 /*
  * Mirrors server contacts into the device contact book and records each change as a NativeItemMap
- * through ItemMapManager. PrepareProcessorCache must run first: it loads every item map and keeps
- * those still present after replaying adds and removes, and the other two public methods throw
- * until it has run. AddToCantactBook adds contacts that have no map yet, with photos from the
- * injected provider. RemoveOutdatedContacts deletes a folder's device contacts that are missing
- * from the given list. Both queue new maps as pending and call SyncData at the end, but neither
- * refreshes ExistingItemMaps, so a new snapshot needs another PrepareProcessorCache.
+ * through ItemMapManager. PrepareProcessorCache must run first: it loads every item map, keeps
+ * those still present after replaying adds and removes, and indexes them by server id and by
+ * folder. The other two public methods throw until it has run. AddToCantactBook adds contacts
+ * that have no map yet, with photos from the injected provider. RemoveOutdatedContacts deletes a
+ * folder's device contacts that are missing from the given list. Both search the indexes, so
+ * their cost per contact does not depend on the total number of maps. Both queue new maps as
+ * pending and call SyncData at the end, but neither refreshes ExistingItemMaps, so a new snapshot
+ * needs another PrepareProcessorCache.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,9 +29,10 @@
         private bool IsInstancePrepared;
 
         /// <summary>
-        /// Starts empty and holds the snapshot taken by the last PrepareProcessorCache.
-        /// </summary>
-        IReadOnlyList<NativeItemMap> ExistingItemMaps = new List<NativeItemMap>();
+        /// Starts empty and holds the snapshot taken by the last PrepareProcessorCache. It is
+        /// only ever replaced as a whole, so its indexes always describe the same maps.
+        /// </summary>
+        ItemMapSnapshot ExistingItemMaps = new ItemMapSnapshot(new List<NativeItemMap>());
 
         public RealContactProcessor(IDeviceContactsService deviceContactsService, Func<Folder, ContactDetails, CancellationToken, Task<Stream>> contactPhotoProvider, ItemMapManager itemMapManager)
         {
@@ -39,18 +42,25 @@
         }
 
         /// <summary>
-        /// Matches on the server UniqueId alone, across all folders.
+        /// Matches on the server UniqueId alone, across all folders. AddToCantactBook calls this
+        /// for every contact it is given, so it must stay a single hash lookup.
         /// </summary>
         bool IsNotAdded(ContactDetails contact)
         {
-            var itemMap = ExistingItemMaps.FirstOrDefault(item => item.ExchangeItemId == contact.UniqueId);
-            return itemMap == null;
-        }
-
+            return !ExistingItemMaps.ContainsExchangeItem(contact.UniqueId);
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the item maps. The indexes are built here, once per snapshot,
+        /// and not during the searches made for each contact or folder.
+        /// </summary>
         public async Task PrepareProcessorCache(CancellationToken cancellationToken)
         {
             var allItems = await ItemMapManager.ReadAllNativeItemMaps(cancellationToken);
-            ExistingItemMaps = ItemMapsUtils.FilterOnlyNotRemovedContacts(allItems);
+            var keptItemMaps = ItemMapsUtils.FilterOnlyNotRemovedContacts(allItems);
+            // The field is assigned only after both indexes are complete, so a failure here leaves
+            // the previous snapshot in place.
+            ExistingItemMaps = new ItemMapSnapshot(keptItemMaps);
             IsInstancePrepared = true;
         }
 
@@ -60,9 +70,10 @@
             {
                 throw new Exception("Instance of ContactProcessor is not prepared");
             }
-            // This is a deferred query, so it is evaluated against the snapshot each time it is
-            // enumerated.
-            var folderItemMaps = ExistingItemMaps.Where(item => item.FolderEntryId == folderId);
+            // These are the maps of this folder only, already grouped when the snapshot was taken.
+            // Enumerating them repeatedly does not visit the maps of other folders, and a folder
+            // without maps gives an empty sequence.
+            var folderItemMaps = ExistingItemMaps.GetByFolder(folderId);
 
             if (!folderItemMaps.Any())
             {
@@ -176,5 +187,45 @@
                 Type = NativeItemMapType.Contact
             };
         }
+
+        /// <summary>
+        /// The item maps kept by one PrepareProcessorCache, indexed by the two identifiers that
+        /// the processor searches by. It cannot be modified: maps queued as pending during a sync
+        /// do not appear in it.
+        /// </summary>
+        private sealed class ItemMapSnapshot
+        {
+            /// <summary>
+            /// Server ids of all maps, regardless of folder.
+            /// </summary>
+            private readonly HashSet<string> ExchangeItemIds;
+
+            /// <summary>
+            /// A lookup and not a dictionary, because a folder owns many maps and because a map
+            /// with a null FolderEntryId must not make the preparation fail.
+            /// </summary>
+            private readonly ILookup<string, NativeItemMap> ItemMapsByFolder;
+
+            public ItemMapSnapshot(IReadOnlyList<NativeItemMap> itemMaps)
+            {
+                // The default comparers match ids exactly, including their letter case.
+                ExchangeItemIds = new HashSet<string>(itemMaps.Select(item => item.ExchangeItemId));
+                ItemMapsByFolder = itemMaps.ToLookup(item => item.FolderEntryId);
+            }
+
+            public bool ContainsExchangeItem(string exchangeItemId)
+            {
+                return ExchangeItemIds.Contains(exchangeItemId);
+            }
+
+            /// <summary>
+            /// Returns the maps of one folder in the order in which they were read, or an empty
+            /// sequence when the folder has none.
+            /// </summary>
+            public IEnumerable<NativeItemMap> GetByFolder(string folderEntryId)
+            {
+                return ItemMapsByFolder[folderEntryId];
+            }
+        }
     }
 }
